The search dialogs can only be worked with the mouse: after typing into a field one has to click "Suchen", then pick a match in the list and click OK. Pressing Enter in a field does not start the search, and neither Enter nor a double-click on a match takes it over. For a dialog that is opened many times a day this is slow.

Wanted: Enter in any field runs the search. After a search with matches, the focus moves to the list. There, Enter or a double-click on a match takes it over exactly as OK does.

The common search dialog builds its fields in `AddFeld`: a label and a single-line `TextBox`, neither with any event wired up. The only ways to act are the two button handlers. `buttonSuchen_Click` calls the virtual `Suchen`, binds the result to `listBoxTreffer` and enables `buttonOK` when there are rows. `buttonOK_Click` takes the `DataRowView` selected in the list, hands its row to `Uebernehmen` and sets `DialogResult` to OK. The three search dialogs built on this class only override `Suchen` and `Uebernehmen`. So whatever keyboard handling the base class lacks, all of them lack.

The obvious shortcut would be to make `buttonSuchen` the form's `AcceptButton`. That gives one Enter meaning for the whole form, though. Enter in the list would then search again instead of taking over the match. The designer probably already assigns `buttonOK` as accept button or leaves it unset, which I would still have to check. I do not want to reassign it either way.

Instead I let Enter reach the controls themselves. A single-line `TextBox` and a `ListBox` do not treat Enter as an input key, so the form may handle it as a dialog key before `KeyDown` is raised. A shared `PreviewKeyDown` handler, `EnterAlsEingabe`, sets `IsInputKey` for Enter. That way the `KeyDown` handlers see it whatever the accept button is. `feld_KeyDown` suppresses the key press, which also avoids the beep of a single-line box, and calls `buttonSuchen_Click`. Enter therefore does exactly what the button does, including nothing at all when `Suchen` returns null because no field was filled in. Both handlers are attached inside `AddFeld`, so every field a derived dialog adds gets them without changes in those dialogs.

For taking over a match, I move the body of `buttonOK_Click` into a private `AuswahlUebernehmen`. The OK handler, Enter in the list and a double-click all call it. The null check through the `is DataRowView` pattern stays in one place: with an empty list, Enter is a no-op, as OK is today while disabled. For the double-click I use `MouseDoubleClick` and check `IndexFromPoint` against `ListBox.NoMatches`. A double-click into the empty space below the last entry should not take over whatever happens to be selected. The list events are hooked in the constructor after `InitializeComponent`, because the designer code is not the place for this.

To make the keyboard flow continuous, `buttonSuchen_Click` moves the focus to `listBoxTreffer` when the search has rows. The data binding selects the first row, so a second Enter takes it over. With zero matches the focus stays in the field and the user can correct the text. Besides the double-click, the one visible change for mouse users is that the list now has the focus after a successful click on "Suchen". That is harmless, and the task asks for it.

An example: the user types a name into a field and presses Enter, and the search yields three rows. Today the Enter either does nothing or triggers whatever default button the form has, and the list stays as it was. With the new lines the list is filled, the status reads "3 Treffer", OK is enabled and the list has the focus. A further Enter calls `Uebernehmen` with the first row and closes the dialog with `DialogResult.OK`. If the same search finds nothing, the status reads "Keine Treffer", OK stays disabled, the focus stays in the field, and Enter in the list would do nothing.

A test should pin down four things. Enter in a field added through `AddFeld` behaves like a click on "Suchen", including the null case. The focus lands on the list only when `Rows.Count > 0`. Enter and a double-click on an item reach `Uebernehmen` with the selected row and set the OK result. A double-click outside any item changes nothing.

@@ -14,6 +14,9 @@
         public ImoCommander_Suche()
         {
             InitializeComponent();
+            listBoxTreffer.PreviewKeyDown += EnterAlsEingabe;
+            listBoxTreffer.KeyDown += listBoxTreffer_KeyDown;
+            listBoxTreffer.MouseDoubleClick += listBoxTreffer_MouseDoubleClick;
         }
 
         /// <summary>
@@ -37,12 +40,28 @@
                 BorderStyle = BorderStyle.FixedSingle,
                 Size = new Size(400, 25),
             };
+            feld.PreviewKeyDown += EnterAlsEingabe;
+            feld.KeyDown += feld_KeyDown;
             panelFelder.Controls.Add(feld);
             return feld;
         }
 
         /// <summary>A whole number as filled in, or null for an empty or other text.</summary>
         protected static int? Zahl(TextBox feld) => int.TryParse(feld.Text.Trim(), out int zahl) ? zahl : (int?)null;
+
+        /// <summary>Lets Enter reach KeyDown of the control instead of the dialog's default button.</summary>
+        private static void EnterAlsEingabe(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        /// <summary>Enter in a field starts the search like the button.</summary>
+        private void feld_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            buttonSuchen_Click(sender, EventArgs.Empty);
+        }
 
         private void buttonSuchen_Click(object sender, EventArgs e)
         {
@@ -52,9 +71,27 @@
             listBoxTreffer.DataSource = treffer;
             labelStatus.Text = treffer.Rows.Count == 0 ? "Keine Treffer" : treffer.Rows.Count + " Treffer";
             buttonOK.Enabled = treffer.Rows.Count > 0;
+            if (treffer.Rows.Count > 0) listBoxTreffer.Focus();
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        private void buttonOK_Click(object sender, EventArgs e) => AuswahlUebernehmen();
+
+        /// <summary>Enter in the list takes over the chosen match like OK.</summary>
+        private void listBoxTreffer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            AuswahlUebernehmen();
+        }
+
+        /// <summary>A double-click on a match takes it over like OK.</summary>
+        private void listBoxTreffer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listBoxTreffer.IndexFromPoint(e.Location) != ListBox.NoMatches) AuswahlUebernehmen();
+        }
+
+        /// <summary>Takes over the match chosen in the list and closes the dialog with OK.</summary>
+        private void AuswahlUebernehmen()
         {
             if (listBoxTreffer.SelectedItem is DataRowView treffer)
             {
